The file-handling test is one long fact that chains Save As, backups, opening, recovery and the pending save/open check. Each stage starts from whatever the stage before it left, so one failure hides every check after it, and the last stage depends on tab positions set up many steps earlier. The header also promises per-tab camera state, but nothing checks that one tab's camera or dirty flag stays separate from another's. The file tests should become separate facts, each starting from a freshly saved job. Per-tab isolation of camera, dirty state and closing should also be tested.

The `Files_SaveAsSaveOpenBackupsAndRecovery` fact does everything in one method. It builds a drawing and a part, saves the project as job.pnest, and checks the tab title and the archive. It then makes a sibling job_2 and runs four saves to check backup pruning. Next it opens the file into a new tab and then into the active tab, writes a recovery file, and finally starts a save and an open, switching tabs before awaiting each one. Every stage inherits the state of the stage before it. If the backup count is wrong, the open, recovery and concurrency checks never run. When the concurrency stage fails, its indices `Sessions[1]` and `Sessions[2]` only make sense after reading the two open calls that came before them.

Splitting the fact fixes that. Every file fact needs the same starting point: a tab holding the plate part, a placement at X 5 and rotation 90, a 1000 by 500 sheet with a left margin of 10, the plate geometry pointing at a plate.dxf on disk, and all of it saved as job.pnest. I turn the existing setup lines into a private helper, `SaveJobAsync(folder)`. Each fact creates its own `TempDir` and passes its path to the helper. The helper returns the service, the archive path, the geometry id and the part in a small nested record. The setup lines stay as they are apart from taking the folder from the parameter, so every fact builds exactly the project the old fact built.

The record holds the geometry's id rather than the geometry object. The assertions only ever use `geometry.Id`. The id is a `Guid`, because it is the key of `Geometries`, which also takes `Guid.NewGuid()`. Storing the id means the record does not depend on what type `Shapes.Plate` returns.

The local function `AssertLoaded` captured `path`, `part` and `geometry` from the enclosing fact. Once the facts are separate it cannot stay local, so it becomes a private static method that takes the service and the saved job. Its five checks stay the same: file path, the single part's id, placement X and rotation, sheet width and left margin, and the 20 mm hole diameter on contour 1.

The five file facts are these. The first checks that Save As renames the tab to "job", clears the dirty flag, and writes a `parts/{id}.dxf` entry. The second checks the backup folder. The third checks opening in a new tab and then in place. The fourth checks that the recovery JSON carries `"name": "job"`. The fifth checks pending saves and opens across a tab switch. Each keeps its original assertions and comments.

The backup fact still copies job.pnest to job_2.pnest, backs up job_2 once, and runs four saves. The expected counts stay at 4 for `job_*` and 1 for `job_2_*`, since the copy and the backup happen before the saves, as before. Those saves used to run after the Save As in the same fact and still do, so the pruning input is unchanged.

The open fact gets a fresh job with one session. Opening in a new tab takes the count from 1 to 2. The in-place open after clearing the parts keeps it at 2 and brings the part back, so both of the old `Assert.Equal(2, service.Sessions.Count)` checks keep their meaning. The recovery fact used to run after two opens. In its own fact it writes right after Save As, and the comment already says the name "job" comes from the file at Save As, so the expected text is the same.

The concurrency fact changes shape most. The old `first` tab was the one opened in place, which was `Sessions[1]`, and draft was added third as `Sessions[2]`. Starting from a freshly saved job, the only tab is the saved one at `Sessions[0]`, and draft is added as `Sessions[1]`. So the old check of "draft *" at index 2 and "job" at index 1 becomes "draft *" at 1 and "job" at 0. The final check on the reloaded tab reads `Sessions[0]`. It still expects one part and two geometries: the plate, plus the 2000-point drawing that the preceding `SaveAsync` wrote into the file. I keep a local `path` so the `OpenAsync(path)` line reads the same.

I chose separate facts sharing a helper over an xUnit theory or a class fixture. A shared fixture would bring back the shared state I am removing, because the facts mutate the service and the files. A theory does not fit because each stage asserts different things. The cost is writing the archive five times in separate temp folders, which is small.

The second gap is per-tab isolation. The header talks about per-tab camera state, but the tabs fact captures a camera on A and then resets A with `NewProject("C")`. It never looks at B's camera after A's capture, so a service with one shared camera would pass. Dirty state has the same gap: only A's title is checked after `MarkDirty`.

I add a separate fact rather than extend the tabs fact. The tabs fact ends with `Assert.Equal(6, changes)`, and extra activations would probably fire `SessionsChanged` and change that number. In the new fact, A comes from `NewProject` and B from `AddNewProjectTab`, which leaves B active. Capturing (7, 8, 9) on B and then activating A should give the default (0.15, 40, 40), the same default the tabs fact expects for a new or reset tab. Capturing (2, 3, 4) on A, switching to B and back should give (7.0, 8f, 9f) on B and (2.0, 3f, 4f) on A. A shared camera would make the check after the first switch return (7.0, 8f, 9f), and the fact would fail.

For dirty state, marking A dirty must give the titles "A *" and "B", with A at index 0 and B at 1 in the order the tabs were added. Activating B must show `Metadata.IsDirty` false. Finally, closing the inactive A must return true, leave B as `ActiveSessionId`, and drop the count to 1. I assert the id and the count separately rather than as a tuple. `ActiveSessionId` may be nullable while the id returned by `AddNewProjectTab` probably is not, and a tuple would then compare mismatched types.

The header comment says the end of the save fact runs the pending save and open. That is no longer true, so I rewrite it. It now says each file fact starts from a freshly saved job and the last one does the tab-switching check, and it names dirty state next to the camera as per-tab. The auto-save fact and the original tabs fact stay as they are, and no assertion is dropped or weakened.

@@ -1,9 +1,9 @@
 /*
  * Drives the multi-tab project service: creating, activating, dirtying and closing sessions with
- * per-tab camera state; saving, backing up and reopening .pnest archives; and the auto-save
- * service writing recovery files for dirty projects. The file facts work in a temporary folder,
- * and the end of the save fact starts a save and an open, switches tabs before awaiting them, and
- * checks which tab each one changed.
+ * per-tab camera and dirty state; saving, backing up and reopening .pnest archives; and the
+ * auto-save service writing recovery files for dirty projects. The file facts each start from a
+ * freshly saved job in their own temporary folder, and the last of them starts a save and an open,
+ * switches tabs before awaiting them, and checks which tab each one changed.
  */
 using System.IO.Compression;
 using PlasmaNest.Core.Geometry;
@@ -64,10 +64,40 @@
     }
 
     [Fact]
-    public async Task Files_SaveAsSaveOpenBackupsAndRecovery()
-    {
-        using var dir = new TempDir();
-        var drawing = Path.Combine(dir.Path, "plate.dxf");
+    public void Tabs_KeepCameraAndDirtyStateApart()
+    {
+        var service = new ProjectService(_serializer);
+        service.NewProject("A");
+        var a = service.ActiveSessionId;
+        var b = service.AddNewProjectTab("B");
+
+        // A camera captured on one tab is not seen on the other, and comes back on return.
+        service.CaptureCamera(7, 8, 9);
+        Assert.True(service.ActivateSession(a));
+        Assert.Equal((0.15, 40f, 40f), service.GetCamera());
+        service.CaptureCamera(2, 3, 4);
+        Assert.True(service.ActivateSession(b));
+        Assert.Equal((7.0, 8f, 9f), service.GetCamera());
+        Assert.True(service.ActivateSession(a));
+        Assert.Equal((2.0, 3f, 4f), service.GetCamera());
+
+        // Dirtying one tab leaves the other's title and flag alone.
+        service.MarkDirty();
+        Assert.Equal(("A *", "B"), (service.Sessions[0].TabTitle, service.Sessions[1].TabTitle));
+        Assert.True(service.ActivateSession(b));
+        Assert.False(service.Metadata.IsDirty);
+
+        // Closing the other, inactive tab leaves this one active.
+        Assert.True(service.CloseSession(a));
+        Assert.Equal(b, service.ActiveSessionId);
+        Assert.Single(service.Sessions);
+    }
+
+    // Builds the job every file fact starts from: a draft tab holding one part, one placement, a
+    // sheet and the plate drawing, saved as job.pnest in the given folder.
+    private async Task<SavedJob> SaveJobAsync(string folder)
+    {
+        var drawing = Path.Combine(folder, "plate.dxf");
         await File.WriteAllTextAsync(drawing, "0\nEOF\n");
         var geometry = Shapes.Plate(100, 20);
         geometry.SourceFile = drawing;
@@ -81,44 +111,81 @@
         service.Geometries[geometry.Id] = geometry;
         service.MarkDirty();
 
-        var path = Path.Combine(dir.Path, "job.pnest");
+        var path = Path.Combine(folder, "job.pnest");
         await service.SaveAsAsync(path);
+        return new SavedJob(service, path, geometry.Id, part);
+    }
+
+    private sealed record SavedJob(ProjectService Service, string ArchivePath, Guid GeometryId, PartDefinition Part);
+
+    [Fact]
+    public async Task SaveAs_RenamesTabAndWritesDrawingsIntoArchive()
+    {
+        using var dir = new TempDir();
+        var job = await SaveJobAsync(dir.Path);
         // Save As renames the tab after the file and clears the dirty flag.
-        Assert.Equal(("job", false), (service.Sessions[0].TabTitle, service.Metadata.IsDirty));
+        Assert.Equal(("job", false), (job.Service.Sessions[0].TabTitle, job.Service.Metadata.IsDirty));
         // The archive holds a DXF entry under parts/ named by the geometry id.
-        using (var zip = ZipFile.OpenRead(path))
-            Assert.Contains(zip.Entries, e => e.FullName == $"parts/{geometry.Id}.dxf");
-
+        using var zip = ZipFile.OpenRead(job.ArchivePath);
+        Assert.Contains(zip.Entries, e => e.FullName == $"parts/{job.GeometryId}.dxf");
+    }
+
+    [Fact]
+    public async Task Save_KeepsThreeNewestBackupsPerProject()
+    {
+        using var dir = new TempDir();
+        var job = await SaveJobAsync(dir.Path);
         // Saves within one second must each succeed; the backup folder keeps this project's newest
         // three, and leaves alone the backup of "job_2" beside it.
         var other = Path.Combine(dir.Path, "job_2.pnest");
-        File.Copy(path, other);
+        File.Copy(job.ArchivePath, other);
         await _serializer.CreateBackupAsync(other);
         for (var i = 0; i < 4; i++)
-            await service.SaveAsync();
+            await job.Service.SaveAsync();
         // The job_* pattern also matches job_2's backup, so 4 is this project's three newest plus
         // that one.
         Assert.Equal(4, Directory.GetFiles(Path.Combine(dir.Path, ".backup"), "job_*.pnest").Length);
         Assert.Single(Directory.GetFiles(Path.Combine(dir.Path, ".backup"), "job_2_*.pnest"));
-
-        await service.OpenInNewTabAsync(path);
+    }
+
+    [Fact]
+    public async Task Open_InNewTabAndInPlace_RestoreSavedProject()
+    {
+        using var dir = new TempDir();
+        var job = await SaveJobAsync(dir.Path);
+        var service = job.Service;
+        await service.OpenInNewTabAsync(job.ArchivePath);
         // Opening in a new tab adds a session beside the first.
         Assert.Equal(2, service.Sessions.Count);
-        AssertLoaded(service);
+        AssertLoaded(service, job);
 
         service.Current.Parts.Clear();
         // Opening into the active tab replaces its contents in place: the cleared parts come back
         // and the session count stays 2.
-        await service.OpenAsync(path);
+        await service.OpenAsync(job.ArchivePath);
         Assert.Equal(2, service.Sessions.Count);
-        AssertLoaded(service);
-
+        AssertLoaded(service, job);
+    }
+
+    [Fact]
+    public async Task Recovery_IsJsonCarryingTheProjectName()
+    {
+        using var dir = new TempDir();
+        var job = await SaveJobAsync(dir.Path);
         var recovery = Path.Combine(dir.Path, "r.autosave");
-        await _serializer.SaveRecoveryAsync(service.Current, recovery);
+        await _serializer.SaveRecoveryAsync(job.Service.Current, recovery);
         // The recovery file is JSON and carries the project name job, taken from the file at Save
         // As.
         Assert.Contains("\"name\": \"job\"", await File.ReadAllTextAsync(recovery));
-
+    }
+
+    [Fact]
+    public async Task PendingSaveAndOpen_StayWithTheTabTheyBeganIn()
+    {
+        using var dir = new TempDir();
+        var job = await SaveJobAsync(dir.Path);
+        var service = job.Service;
+        var path = job.ArchivePath;
         // A save or an open still running when the user switches tab acts on the tab it began in.
         var first = service.ActiveSessionId;
         var draft = service.AddNewProjectTab("draft");
@@ -131,7 +198,7 @@
         service.ActivateSession(draft);
         await saving;
         // The save stayed with the first tab, now clean as job, while draft is still dirty.
-        Assert.Equal(("draft *", "job"), (service.Sessions[2].TabTitle, service.Sessions[1].TabTitle));
+        Assert.Equal(("draft *", "job"), (service.Sessions[1].TabTitle, service.Sessions[0].TabTitle));
         service.ActivateSession(first);
         service.Current.Parts.Clear();
         var opening = service.OpenAsync(path);
@@ -140,18 +207,18 @@
         Assert.Equal(("draft", true), (service.Current.Name, service.Metadata.IsDirty));
         // The first tab was reloaded: one part and two geometries, the plate and the 2000-point
         // drawing saved just before.
-        Assert.Equal((1, 2), (service.Sessions[1].Document.Parts.Count, service.Sessions[1].Geometries.Count));
-
-        void AssertLoaded(ProjectService s)
-        {
-            Assert.Equal(path, s.Metadata.FilePath);
-            Assert.Equal(part.Id, Assert.Single(s.Current.Parts).Id);
-            Assert.Equal((5.0, 90.0), (s.Current.Placements[0].X, s.Current.Placements[0].Rotation));
-            Assert.Equal((1000.0, 10.0), (s.Current.Sheet.Width, s.Current.Sheet.LeftMargin));
-            // Contour 1 is the plate's round hole, whose 20 mm diameter must survive the round
-            // trip.
-            Assert.Equal(20, s.Geometries[geometry.Id].Contours[1].HoleDiameter);
-        }
+        Assert.Equal((1, 2), (service.Sessions[0].Document.Parts.Count, service.Sessions[0].Geometries.Count));
+    }
+
+    private static void AssertLoaded(ProjectService s, SavedJob job)
+    {
+        Assert.Equal(job.ArchivePath, s.Metadata.FilePath);
+        Assert.Equal(job.Part.Id, Assert.Single(s.Current.Parts).Id);
+        Assert.Equal((5.0, 90.0), (s.Current.Placements[0].X, s.Current.Placements[0].Rotation));
+        Assert.Equal((1000.0, 10.0), (s.Current.Sheet.Width, s.Current.Sheet.LeftMargin));
+        // Contour 1 is the plate's round hole, whose 20 mm diameter must survive the round
+        // trip.
+        Assert.Equal(20, s.Geometries[job.GeometryId].Contours[1].HoleDiameter);
     }
 
     [Fact]
